The insert, update and delete of a product's quality check list assignment each spell out the product and quality check type parameters for themselves, and insert and update also repeat the check list and user parameters. Nothing keeps these in step, so a correction made for one write can easily miss another. State the assignment's key and its saved values once each. Procedure names, parameters, their order and the public methods must stay exactly as they are.

An assignment here is identified by a product and a quality check type, and that identity is written out three times. `InsertProductQualityCheckList`, `UpdateProductQualityCheckList` and `DeleteProductQualityCheckList` each bind `@product_id` and `@quality_check_type_id` as `SqlDbType.Int` with size 4. Insert and update then go on to bind `@quality_check_list_id` and `@app_user_id`, again identically. Apart from the procedure name, the bodies of insert and update are the same text.

None of this is wrong today: the three copies agree. The trouble is that they have to agree and nothing makes them. If the type of the quality check type parameter changed and only the insert and update were corrected, the delete would address rows with a different parameter definition from the one they were written with, and the compiler would say nothing. It also costs the reader something, because the only way to confirm the comment on update, which says that it sends the same parameters as the insert, is to compare them by eye.

I want two levels, because the code really has two shapes. `GetAssignmentCommand` builds a stored procedure command with just the two key parameters, which is all the delete needs. `SaveAssignment` starts from that command, adds the check list and the user, and executes it. A single helper with optional values would force the delete to pass something meaningless for the list and the user, or need a branch to leave them out. I also don't want to fold insert and update into one operation that picks between them: that would change what callers get, and they call two separate procedures on purpose. So each public method keeps its own procedure name as a literal, which also keeps those names easy to search for.

Take an update with product 12, quality check type 3, check list 7 and user 5. At present it creates a command for `USP_Production_UpdateProductQualityCheckList` and binds `@product_id` 12, `@quality_check_type_id` 3, `@quality_check_list_id` 7 and `@app_user_id` 5, in that order, then executes it. Through `SaveAssignment` the same four values go to the same procedure in the same order, since the key parameters are bound before the other two. A delete for product 12 and type 3 binds 12 and 3 now, and still binds only those two afterwards.

The one real hazard is argument order. All the values are plain `int`, so swapping two of them would compile and quietly write the wrong assignment. I therefore keep the helpers' parameters in the same order as the public signatures, with the procedure name in front, so each call reads straight across. Both helpers are private and the public signatures do not move, so the container registration that maps `IProductQualityCheckListDAL` to this class is unaffected. Every call still gets a fresh command, and no state is kept between calls.

A test should use four distinct numbers, precisely to catch a swap, and check the procedure name and the ordered parameter names, types and values for each of the three writes. It should also pin that the delete carries exactly two parameters. Whether the base class offers a way to capture the command without a database still has to be checked; if it does not, a round trip of insert, update and delete against a test database probably covers the same ground.

@@ -20,12 +20,7 @@
 
         public void InsertProductQualityCheckList(int productID, int qualityCheckTypeID, int qualityCheckListID,  int appUserID)
         {
-            SqlCommand cmd = GetSqlCommand("USP_Production_InsertProductQualityCheckList", CommandType.StoredProcedure);
-            AddSqlParameter(cmd, "@product_id", SqlDbType.Int, 4, productID);
-            AddSqlParameter(cmd, "@quality_check_type_id", SqlDbType.Int, 4, qualityCheckTypeID);
-            AddSqlParameter(cmd, "@quality_check_list_id", SqlDbType.Int, 4, qualityCheckListID);
-            AddSqlParameter(cmd, "@app_user_id", SqlDbType.Int, 4, appUserID);
-            ExecuteNonQuery(cmd);
+            SaveAssignment("USP_Production_InsertProductQualityCheckList", productID, qualityCheckTypeID, qualityCheckListID, appUserID);
         }
 
         /// <summary>
@@ -34,19 +29,33 @@
         /// </summary>
         public void UpdateProductQualityCheckList(int productID, int qualityCheckTypeID, int qualityCheckListID, int appUserID)
         {
-            SqlCommand cmd = GetSqlCommand("USP_Production_UpdateProductQualityCheckList", CommandType.StoredProcedure);
-            AddSqlParameter(cmd, "@product_id", SqlDbType.Int, 4, productID);
-            AddSqlParameter(cmd, "@quality_check_type_id", SqlDbType.Int, 4, qualityCheckTypeID);
-            AddSqlParameter(cmd, "@quality_check_list_id", SqlDbType.Int, 4, qualityCheckListID);
-            AddSqlParameter(cmd, "@app_user_id", SqlDbType.Int, 4, appUserID);
-            ExecuteNonQuery(cmd);
+            SaveAssignment("USP_Production_UpdateProductQualityCheckList", productID, qualityCheckTypeID, qualityCheckListID, appUserID);
         }
 
         public void DeleteProductQualityCheckList(int productID, int qualityCheckTypeID)
         {
-            SqlCommand cmd = GetSqlCommand("USP_Production_DeleteProductQualityCheckList", CommandType.StoredProcedure);
+            ExecuteNonQuery(GetAssignmentCommand("USP_Production_DeleteProductQualityCheckList", productID, qualityCheckTypeID));
+        }
+
+        /// <summary>
+        /// Creates a command carrying only the key of an assignment: product and quality check type.
+        /// </summary>
+        private SqlCommand GetAssignmentCommand(string procedureName, int productID, int qualityCheckTypeID)
+        {
+            SqlCommand cmd = GetSqlCommand(procedureName, CommandType.StoredProcedure);
             AddSqlParameter(cmd, "@product_id", SqlDbType.Int, 4, productID);
             AddSqlParameter(cmd, "@quality_check_type_id", SqlDbType.Int, 4, qualityCheckTypeID);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs an insert or update procedure with the assignment key, its check list and the acting user.
+        /// </summary>
+        private void SaveAssignment(string procedureName, int productID, int qualityCheckTypeID, int qualityCheckListID, int appUserID)
+        {
+            SqlCommand cmd = GetAssignmentCommand(procedureName, productID, qualityCheckTypeID);
+            AddSqlParameter(cmd, "@quality_check_list_id", SqlDbType.Int, 4, qualityCheckListID);
+            AddSqlParameter(cmd, "@app_user_id", SqlDbType.Int, 4, appUserID);
             ExecuteNonQuery(cmd);        
         }
 
